Post-conditions exist to undo what a type's pre-condition sets up on its referral register, such as a bank or segment selection. Today they are only written on the happy path. If the read command throws in a read transaction, the read post-condition is skipped. If the write command throws or stops enumerating partway through a type's group, that type's post-condition is never produced. Either way the device is left in the pre-condition's state, and later accesses can land in the wrong place.

Wanted: a read that throws still gets its post-condition write before the exception propagates. A write transaction that stops inside a group sends that group's post-condition afterwards, through the same write command. A full, successful write must not send anything extra.

A type's pre- and post-conditions come in pairs. The pre-condition ORs or ANDs a value into a referral register before the type's registers are touched, and the post-condition writes a value to a referral register afterwards. That is almost certainly a select/deselect or enable/restore pattern, so the post-condition is what puts the hardware back into a neutral state. The translator guarantees that pairing only when nothing goes wrong.

On the read side, `ExecuteReadTransaction` writes the pre-condition through `selectCmd`, then calls `rdCmd.Execute`, then writes the post-condition. The existing comment states the gap plainly: "If rdCmd.Execute throws, no post-condition is written." The code holds the result in `ret` so that a failed read (a false return) still gets its post-condition. An exception skips straight past that block, though, so a read that times out or faults leaves the referral register as the pre-condition set it.

The write side has the same gap in a less obvious form. `BuildWriteSequence` is a lazy iterator. For each type group it yields the pre-condition, then the registers by `Precedence`, then the post-condition. `ExecuteWriteTransaction` hands this iterator to `cmd.Execute` and returns. If `cmd` throws after taking the pre-condition and a register or two, or simply stops enumerating, the iterator never resumes. The post-condition for that group is never built, and nothing else in the class sends it.

For the read path the fix is a try/finally. The read goes in the `try`, and the post-condition block moves unchanged into the `finally`. `ret` is declared before the `try` and assigned inside it. Because `readBack` is an out argument of `rdCmd.Execute` inside the `try`, it is definitely assigned whenever the method returns normally. The post-condition is still written whether or not a pre-condition exists, exactly as now, because I am only widening when it runs and not changing whether it runs. The pre-condition write stays outside the `try`. If that write itself throws, nothing was selected by this call, so there is nothing to undo.

A try/finally inside the iterator cannot work on the write path. C# does not allow `yield return` inside a `finally`, and a `finally` in an iterator runs on `Dispose`, where it has no way to hand anything to the consumer. The only place that can still talk to the device is `ExecuteWriteTransaction`, after `cmd.Execute` has finished or thrown. That method therefore needs to know which group, if any, was left open. I give the iterator a small mutable progress object holding the open `IDbType`. The type is enough, because the post-condition payload is built entirely from `type.WritePostCondition` and its referral. I pull the existing post-condition object initializer out into a private `BuildWritePostCondition(IDbType)`, so that the iterator and the recovery path build exactly the same payload.

The iterator sets `progress.OpenType` when it starts on a group that has a write post-condition. It clears the field on the line after `yield return` of that post-condition. Code after a `yield return` only runs when the consumer calls `MoveNext` again, so a cleared field means the consumer has moved past the post-condition. A consumer that enumerates to the end always makes that final `MoveNext`, so a successful full write leaves `OpenType` null. `ExecuteWriteTransaction` wraps `cmd.Execute(seq)` in try/finally. If `OpenType` is still set in the `finally`, it sends `new []{BuildWritePostCondition(progress.OpenType)}` through the same `cmd`, mirroring the one-element writes the read path already uses for its conditions.

I considered opening the group only when a pre-condition exists. A type with a post-condition but no pre-condition still expects the post-condition after its registers, though, so abandoning it midway is just as wrong. Keying the open state on `WritePostCondition != null` covers both cases. I also considered opening the group only after the pre-condition payload is built. If building it throws, sending the post-condition anyway is a restoring write of the kind the device sees after every group, so setting the field at the top of the group keeps the code simpler without real harm.

Here is an example. A type T has a write pre-condition on referral address 0x10, referral value 0x0F, condition value 0x30, with `ShouldApplyOR` set, which gives a payload of 0x3F. Its post-condition targets the same referral with condition value 0xCF and `ShouldApplyOR` clear, so 0x0F & 0xCF gives 0x0F. T has two registers, A with `Precedence` 1 and B with `Precedence` 2. Suppose `cmd.Execute` takes the pre-condition and A, then throws. Today the device has 0x3F at 0x10, B is not written, and nothing restores 0x10. With the new lines, `OpenType` is still T, so `cmd.Execute` is called a second time with a single payload writing 0x0F to 0x10, and then the original exception propagates. If `cmd` enumerates all four payloads successfully, `OpenType` is null and `cmd.Execute` is called exactly once, as today.

Now a read example. The register's type has a read pre-condition and a read post-condition, and `rdCmd.Execute` throws. Today `selectCmd.Execute` is called once, for the pre-condition, and the exception escapes. With the new lines it is called twice, pre then post, before the same exception escapes. When the read returns true or false, the call sequence and the returned value are the same as now.

Callers will notice one change: when a command fails or stops early, the write command can now be invoked a second time with a one-element sequence, and the read transaction's select command gets its post-condition call. Both are the point of the fix. The public `BuildWriteSequence(IEnumerable<IDbRegister>)` keeps its signature and its lazy behaviour. It now returns the private iterator, which gets a throwaway progress object. Code that enumerates it directly gets the same sequence as before, without recovery, and I note that in its doc comment.

The new `finally` blocks bring two trade-offs. If the recovery write itself throws, that exception replaces the original one. I accept this because the device is in an unknown state either way, and swallowing exceptions is not how this file handles errors. The other trade-off is a consumer that takes the post-condition and then stops without asking for another element. The field is still set in that case, so the post-condition is sent a second time. That writes the same value to the same register again, which should be harmless for a restore.

Several comments become false and have to be mended. The file header needs to say that post-conditions are also sent on failure. The read method's summary and the inline comment about `rdCmd.Execute` throwing both need updating. The comment in `ExecuteWriteTransaction` about exceptions being raised inside `cmd.Execute` stays true and stays put.

Tests should pin down four cases. First, a write command that throws after the first register of a group with a post-condition gets a second call containing only that post-condition payload. Second, a full successful write produces exactly one call. Third, a command that stops after consuming only the pre-condition still gets the post-condition. Fourth, a read command that throws still triggers the read post-condition on `selectCmd` before the exception reaches the caller. A group whose type has no write post-condition should produce no recovery call even when the command throws.

@@ -5,7 +5,9 @@
  * built sequence. Reads bracket a single IReadCommand call with the type's read pre- and
  * post-condition writes, each sent through an IWriteCommand. Every condition payload targets its
  * referral register, with a value made by ORing or ANDing the referral's value with the
- * condition's value. Null Segment and SensorID become 0.
+ * condition's value. Null Segment and SensorID become 0. Post-conditions are also sent on failure:
+ * a read that throws still gets its post-condition write, and a write command that throws or stops
+ * enumerating inside a type's group is sent that group's post-condition afterwards.
  */
 using System.Collections.Generic;
 using Ralveto.Drivers.Grabbers;
@@ -58,11 +60,47 @@
       }
     }
     /// <summary>
+    /// Records which type group the write sequence is inside, so that its post-condition can still
+    /// be written when the consumer abandons the sequence before reaching it.
+    /// </summary>
+    class WriteProgress
+    {
+      /// <summary>
+      /// The type whose group has started and whose post-condition has not yet been passed, or
+      /// null when no group with a post-condition is open.
+      /// </summary>
+      public IDbType OpenType;
+    }
+    /// <summary>
+    /// Builds the payload that writes the type's write post-condition to its referral register.
+    /// </summary>
+    RegisterPayload BuildWritePostCondition(IDbType type)
+    {
+      return new RegisterPayload
+      {
+        IsSensorRegister = type.WritePostCondition.Referral.Type.IsSensorRegister,
+        Segment = type.WritePostCondition.Referral.Type.Segment ?? 0,
+        SensorID = type.WritePostCondition.Referral.Type.SensorID ?? 0,
+        Address = (int)type.WritePostCondition.Referral.Address,
+        Value = (int)(type.WritePostCondition.ShouldApplyOR ? type.WritePostCondition.Referral.Value | type.WritePostCondition.Value : type.WritePostCondition.Referral.Value & type.WritePostCondition.Value)
+      };
+    }
+    /// <summary>
     /// This is lazy; the sequence is built as cmd.Execute enumerates it. Fictitious types and
     /// read-only registers are skipped. Each type emits its pre-condition, its registers ordered by
-    /// Precedence, then its post-condition.
+    /// Precedence, then its post-condition. Enumerating this sequence directly does not recover a
+    /// post-condition that is skipped by stopping early; ExecuteWriteTransaction does.
     /// </summary>
     public IEnumerable<RegisterPayload> BuildWriteSequence(IEnumerable<IDbRegister> regLst)
+    {
+      return BuildWriteSequence(regLst, new WriteProgress());
+    }
+    /// <summary>
+    /// The iterator behind BuildWriteSequence. It keeps progress.OpenType set while a group with a
+    /// post-condition is being emitted, and clears it once the consumer moves past that
+    /// post-condition.
+    /// </summary>
+    IEnumerable<RegisterPayload> BuildWriteSequence(IEnumerable<IDbRegister> regLst, WriteProgress progress)
     {
       // GroupBy emits groups in the order in which each type ID first appears in regLst, so types
       // are written in input order.
@@ -70,6 +108,12 @@
                                                                .GroupBy((IDbRegister reg) => { return reg.Type; }, new IDbTypeClassifier());
       foreach (var group in seq)
       {
+        // The group is open from the moment the iterator starts on it until its post-condition
+        // has been handed out and the consumer asks for more.
+        if (group.Key.WritePostCondition != null)
+        {
+          progress.OpenType = group.Key;
+        }
         if (group.Key.WritePreCondition != null)
         {
           // For example, a referral value of 0x0F with a condition value of 0x30 gives 0x3F when
@@ -97,23 +141,33 @@
         }
         if (group.Key.WritePostCondition != null)
         {
-          yield return new RegisterPayload
-          {
-            IsSensorRegister = group.Key.WritePostCondition.Referral.Type.IsSensorRegister,
-            Segment = group.Key.WritePostCondition.Referral.Type.Segment ?? 0,
-            SensorID = group.Key.WritePostCondition.Referral.Type.SensorID ?? 0,
-            Address = (int)group.Key.WritePostCondition.Referral.Address,
-            Value = (int)(group.Key.WritePostCondition.ShouldApplyOR ? group.Key.WritePostCondition.Referral.Value | group.Key.WritePostCondition.Value : group.Key.WritePostCondition.Referral.Value & group.Key.WritePostCondition.Value)
-          };
+          yield return BuildWritePostCondition(group.Key);
+          // Reached only when the consumer asks for the next element, so the post-condition has
+          // been taken by then.
+          progress.OpenType = null;
         }
       }
     }
     public void ExecuteWriteTransaction(IWriteCommand cmd, IEnumerable<IDbRegister> registers)
     {
-      var seq = BuildWriteSequence(registers);
+      var progress = new WriteProgress();
+      var seq = BuildWriteSequence(registers, progress);
       // Nothing is filtered or grouped until cmd enumerates seq, so any exception from that work
       // is raised inside cmd.Execute.
-      cmd.Execute(seq);
+      try
+      {
+        cmd.Execute(seq);
+      }
+      finally
+      {
+        // When cmd throws or stops enumerating inside a group, the type's post-condition has not
+        // been handed out yet. It is sent on its own so the device is not left in the state the
+        // pre-condition set up. A full enumeration leaves no group open and sends nothing more.
+        if (progress.OpenType != null)
+        {
+          cmd.Execute(new []{BuildWritePostCondition(progress.OpenType)});
+        }
+      }
 
     }
     public void ExecuteWriteTransaction (IWriteCommand cmd, IDbRegister register)
@@ -133,8 +187,8 @@
     }
     /// <summary>
     /// Writes the read pre-condition through selectCmd, reads the register, then writes the
-    /// post-condition. The post-condition is written even when the read fails, and the read result
-    /// is returned.
+    /// post-condition. The post-condition is written even when the read fails or throws; the read
+    /// result is returned, or the read's exception propagates after the post-condition write.
     /// </summary>
     public bool ExecuteReadTransaction(IReadCommand rdCmd, IWriteCommand selectCmd, IDbRegister register, out int readBack)
     {
@@ -159,19 +213,26 @@
                                                         Address = (int)register.Address, 
                                                         Value = (int)register.Value };
       // The result is held in ret rather than returned at once, so the post-condition write below
-      // still runs. If rdCmd.Execute throws, no post-condition is written.
-      bool ret = rdCmd.Execute(regToRead, out readBack);
-      if (register.Type.ReadPostCondition != null)
-      {
-        var regPostCondition = new RegisterPayload
-        {
-          IsSensorRegister = register.Type.ReadPostCondition.Referral.Type.IsSensorRegister,
-          SensorID = register.Type.ReadPostCondition.Referral.Type.SensorID ?? 0,
-          Segment = register.Type.ReadPostCondition.Referral.Type.Segment ?? 0,
-          Address = (int)register.Type.ReadPostCondition.Referral.Address,
-          Value = (int)(register.Type.ReadPostCondition.ShouldApplyOR ? register.Type.ReadPostCondition.Referral.Value | register.Type.ReadPostCondition.Value : register.Type.ReadPostCondition.Referral.Value & register.Type.ReadPostCondition.Value)
-        };
-        selectCmd.Execute(new []{regPostCondition});
+      // still runs. It runs in a finally block, so it is also written when rdCmd.Execute throws.
+      bool ret;
+      try
+      {
+        ret = rdCmd.Execute(regToRead, out readBack);
+      }
+      finally
+      {
+        if (register.Type.ReadPostCondition != null)
+        {
+          var regPostCondition = new RegisterPayload
+          {
+            IsSensorRegister = register.Type.ReadPostCondition.Referral.Type.IsSensorRegister,
+            SensorID = register.Type.ReadPostCondition.Referral.Type.SensorID ?? 0,
+            Segment = register.Type.ReadPostCondition.Referral.Type.Segment ?? 0,
+            Address = (int)register.Type.ReadPostCondition.Referral.Address,
+            Value = (int)(register.Type.ReadPostCondition.ShouldApplyOR ? register.Type.ReadPostCondition.Referral.Value | register.Type.ReadPostCondition.Value : register.Type.ReadPostCondition.Referral.Value & register.Type.ReadPostCondition.Value)
+          };
+          selectCmd.Execute(new []{regPostCondition});
+        }
       }
       // Only the read's own result is returned. Pre- and post-condition writes return nothing that
       // could change it.
